Nine product queries that read only select, join and where each carry their own copy of the same SQL, reader loop and error handling, although they differ only in how a row is mapped. The copies have drifted: the list that returns view models rethrows with `throw e`, so the stack trace loses the place where the failure began. Give these queries one shared definition of that work, so a fix reaches all of them and failures keep their origin. Signatures, returned rows and the empty results for no match must stay as they are.

Nine methods in `ProdutoDAL` do the same job. Six return lists and three return a single `Produto`. Each joins `select`, `join` and `where` into a statement, runs it through `db.executeQuery` with `param.ToArray()`, checks `HasRows`, lets `tbl` resolve its ordinals, and maps what it reads. The only thing that really varies is the pair of `tbl` methods used, plus a `TOP(1)` in front of the columns for the single-row ones. The pair is one short line of information buried in roughly twenty lines of ceremony.

The repetition has already produced differences that nobody would choose. Seven of the nine wrap the body in a try whose catch only says `throw;`, which does nothing. One list has no try at all. The list of view models catches `Exception e` and says `throw e;`, which does do something: it restarts the stack trace at that line. So three styles of error handling sit on top of one query, and one of them loses information.

That last case matters in practice. Suppose a column cannot be converted while the view-model list is mapping its third row. Today the exception passes through the catch, and the trace the caller sees begins at the rethrow in `listJoinProdutoForNuvemShop`, with the frames of the mapping call gone. With no catch in the way, the same exception reaches the caller with the mapping frame still at the top. The exception object and its type are the same in both cases; only the trace is better.

I want one private method that owns the statement, the reader and the loop, and that takes the mapping as two delegates: one to resolve ordinals and one to turn a row into an object. It has to be generic in the row type, because five of the lists build `Produto` and one builds `ProdutoNuvemShopViewModel`. This idea is not foreign to the program either: business-layer code already passes an index method and a fill method of this class into `listJoinOrderByPagination`.

That existing paged method is the obvious alternative, and I decide against it. Its name says it orders and paginates, and none of the nine statements has an ORDER BY or any paging. Sending them through it would probably require an ordering these callers do not set, and might cut results that are complete today. Its behaviour is also not something I want to lean on for single-row lookups.

Another alternative is to share only the loop and let each method keep building its own SQL. That would cover more query shapes, but here the text is identical apart from `TOP(1)` and indentation, so it would leave nine copies of the statement behind. Queries that also sort, page or group have text of their own and do not belong in this helper. I keep it to the plain SELECT, FROM, WHERE form and say so in its comment.

For the single-row methods I put a small second helper on top of the first. It passes `"TOP(1) " + select` as the columns and returns the first element, or a new `Produto` when the list is empty. The fallback matters: today each getter starts from `new Produto()` and overwrites it only when a row exists, so callers get an unfilled object, never null, for a missing product. I test the count instead of using a null-coalescing form, so the fallback depends only on whether a row came back.

There is one difference in sequence. The three getters call `dr.Read()` before they resolve ordinals, while the lists resolve ordinals first and then read. With a shared loop, the getters follow the order of the lists. Ordinals belong to the result set's columns and not to the current row, so a reader can answer for them before the first `Read`. The six lists already rely on that with the same kind of `buildIndex` methods. The ordinals must still be resolved only when there are rows, and before the first fill, because the fill methods read them back from `tbl`.

Take `getJoinUnidade` with `select` set to `P.Codigo, U.Sigla` and a `where` that matches one product. Today the statement starts with `SELECT TOP(1) P.Codigo, U.Sigla`, the row is read, and `tbl.fillJoinUnidade` supplies the result. With the helpers the statement starts with the same words, the list holds one element, and that element is returned. If the `where` matches nothing, `HasRows` is false, no ordinals are resolved, the list has zero elements, and the caller receives a new `Produto`, exactly as before.

For a list, take `listJoinFornecedores` with three matching rows. Both versions resolve the ordinals once, fill three times, and return the three objects in the order the server sends them. With no match, both return an empty list. A failing fill on the second row throws in both versions and returns no partial list. The reader is disposed in each of these cases, because the using block moves along with the loop.

The text sent to the server does change in whitespace. Some of the present statements have a trailing space after the select list, and the FROM and WHERE lines are indented by different amounts. The shared statement picks one layout. Whitespace has no meaning to the query here, so results are unaffected. At most the server compiles a new plan for a statement whose text it has not seen before.

I pass the mapping as lambdas such as `dr => tbl.fillJoinFornecedores(dr)` and not as bare method groups. The lambda makes exactly the call the methods make today, so it keeps compiling even if one of those `tbl` methods has an optional parameter. I type the delegates on `SqlDataReader`, as the class does for its own index and fill methods, on the assumption that `db.executeQuery` returns that type. It probably does, and the compiler will settle it. `Action` and `Func` come from `System`, which the class already uses for `Exception`.

The callers need no attention. The business layer calls these methods by name and without arguments, and every public signature stays as it is. Both helpers are private, so nothing new becomes available outside the class. I should only check that the base repository has no member with the same names, which is unlikely given how specific they are.

A test should pin the behaviour the nine methods share. With no matching row, each list is empty and each getter returns a non-null, unfilled `Produto`. With several matching rows, a list returns all of them and a getter returns one, with its columns mapped by its own pair. Since the pairs are now arguments, the likeliest mistake is crossing them, so one check per method on a column specific to its mapping is worthwhile. For the view-model list, a forced mapping failure should show the fill method in the stack trace.

@@ -36,6 +36,45 @@
     public class ProdutoDAL : DbRepository<Produto, DataRecords.ProdutoDR>
     {
         /// <summary>
+        /// Runs the plain SELECT/FROM/WHERE query and maps every row with the given index/fill
+        /// pair. There is no ORDER BY, grouping or paging. columns is the select list, passed in so
+        /// that a TOP clause can precede it.
+        /// </summary>
+        private List<T> listMapped<T>(string columns, Action<SqlDataReader> buildIndex, Func<SqlDataReader, T> fill)
+        {
+            var list = new List<T>();
+
+            string sql = @"SELECT " + columns + @"
+                    FROM " + join + @"
+                    WHERE " + where;
+
+            using (var dr = db.executeQuery(sql, param.ToArray()))
+            {
+                // Ordinals are resolved once, only when a row exists, and before the first fill,
+                // because fill reads the indexes that buildIndex stores on tbl.
+                if (dr.HasRows)
+                {
+                    buildIndex(dr);
+
+                    while (dr.Read())
+                        list.Add(fill(dr));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// TOP(1) form of listMapped. Returns a new, unfilled Produto when no row matches.
+        /// </summary>
+        private Produto getFirstMapped(Action<SqlDataReader> buildIndex, Func<SqlDataReader, Produto> fill)
+        {
+            var list = listMapped("TOP(1) " + select, buildIndex, fill);
+
+            return list.Count > 0 ? list[0] : new Produto();
+        }
+
+        /// <summary>
         /// Returns one page of grouped products. groupby must list every non-aggregated column of
         /// select for SQL Server to accept the query, and orderby must be set because the paging
         /// text from getPagination follows ORDER BY.
@@ -81,31 +120,7 @@
         /// </summary>
         public Produto getForMovimento()
         {
-            var obj = new Produto();
-            try
-            {
-                string sql = @"SELECT TOP(1) " + select + @"
-                    FROM " + join + @"
-                    WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        // Read moves to the first row before indexing; with TOP(1) that row is the
-                        // only one mapped.
-                        dr.Read();
-                        tbl.buildIndex(dr);
-                        obj = tbl.fill(dr);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return obj;
+            return getFirstMapped(dr => tbl.buildIndex(dr), dr => tbl.fill(dr));
         }
 
         /// <summary>
@@ -145,31 +160,7 @@
         /// </summary>
         public List<Produto> listJoinFornecedores()
         {
-            var list = new List<Produto>();
-
-            try
-            {
-                string sql = @"SELECT " + select + @" 
-                    FROM " + join + @"
-                    WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinFornecedores(dr);
-
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinFornecedores(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list;
+            return listMapped(select, dr => tbl.buildIndexJoinFornecedores(dr), dr => tbl.fillJoinFornecedores(dr));
         }
 
         /// <summary>
@@ -178,31 +169,7 @@
         /// </summary>
         public List<Produto> listForImportXmlCodigoAdicional()
         {
-            var list = new List<Produto>();
-
-            try
-            {
-                string sql = @"SELECT " + select + @" 
-                    FROM " + join + @"
-                    WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinImportXmlCodigoAdicional(dr);
-
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinImportXmlCodigoAdicional(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list;
+            return listMapped(select, dr => tbl.buildIndexJoinImportXmlCodigoAdicional(dr), dr => tbl.fillJoinImportXmlCodigoAdicional(dr));
         }
 
         /// <summary>
@@ -365,31 +332,7 @@
         /// </summary>
         public List<Produto> listJoinByClassificacao()
         {
-            var list = new List<Produto>();
-
-            try
-            {
-                string sql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinReajustePreco(dr);
-
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinReajustePreco(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list;
+            return listMapped(select, dr => tbl.buildIndexJoinReajustePreco(dr), dr => tbl.fillJoinReajustePreco(dr));
         }
 
         /// <summary>
@@ -399,29 +342,7 @@
         /// </summary>
         public Produto getJoinUnidade()
         {
-            var obj = new Produto();
-            try
-            {
-                string sql = @"SELECT TOP(1) " + select + @"
-                    FROM " + join + @"
-                    WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        tbl.buildIndexJoinUnidade(dr);
-                        obj = tbl.fillJoinUnidade(dr);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return obj;
+            return getFirstMapped(dr => tbl.buildIndexJoinUnidade(dr), dr => tbl.fillJoinUnidade(dr));
         }
 
         /// <summary>
@@ -429,29 +350,7 @@
         /// </summary>
         public Produto getByBuscaPreco()
         {
-            var obj = new Produto();
-            try
-            {
-                string sql = @"SELECT TOP(1) " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        tbl.buildIndexJoinByBuscaPreco(dr);
-                        obj = tbl.fillJoinByBuscaPreco(dr);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return obj;
+            return getFirstMapped(dr => tbl.buildIndexJoinByBuscaPreco(dr), dr => tbl.fillJoinByBuscaPreco(dr));
         }
 
         /// <summary>
@@ -459,31 +358,7 @@
         /// </summary>
         public List<Produto> listJoinForIfood()
         {
-            var list = new List<Produto>();
-
-            try
-            {
-                string sql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinClassificacao(dr);
-
-                        while (dr.Read())
-                            list.Add(tbl.fillJoinClassificacao(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list;
+            return listMapped(select, dr => tbl.buildIndexJoinClassificacao(dr), dr => tbl.fillJoinClassificacao(dr));
         }
 
         /// <summary>
@@ -492,24 +367,7 @@
         /// </summary>
         public List<Produto> listForImendes()
         {
-            var list = new List<Produto>();
-
-            string sql = @"SELECT " + select + @" 
-                                FROM " + join + @"
-                                WHERE " + where;
-
-            using (var dr = db.executeQuery(sql, param.ToArray()))
-            {
-                if (dr.HasRows)
-                {
-                    tbl.buildIndexJoinProdutoImendes(dr);
-
-                    while (dr.Read())
-                        list.Add(tbl.fillJoinProdutoImendes(dr));
-                }
-            }
-
-            return list;
+            return listMapped(select, dr => tbl.buildIndexJoinProdutoImendes(dr), dr => tbl.fillJoinProdutoImendes(dr));
         }
 
         /// <summary>
@@ -621,32 +479,7 @@
         /// </summary>
         public List<ProdutoNuvemShopViewModel> listJoinProdutoForNuvemShop()
         {
-            try
-            {
-                var resultado = new List<ProdutoNuvemShopViewModel>();
-
-                string sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
-
-                using (var dr = db.executeQuery(sql, param.ToArray()))
-                {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexJoinNuvemShop(dr);
-
-                        while (dr.Read())
-                            resultado.Add(tbl.fillJoinNuvemShop(dr));
-                    }
-                }
-
-                return resultado;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            return listMapped(select, dr => tbl.buildIndexJoinNuvemShop(dr), dr => tbl.fillJoinNuvemShop(dr));
         }
 
 
